When a script sends MongoDB JSON text through the synchronous request members, bad text is hard to trace. A parse failure never says whether the filter, the sort or the update was at fault. A missing document, update, replacement, key set or list is quietly sent as {}, so a forgotten replacement can blank a record. Wrongly shaped text is passed on unchecked. Each such part, including a non-object list item, should be refused before the database call, with an error naming it. Malformed text stays a JsonException. JSON null should count as missing. Missing filters and an explicit {} must keep working.

Every synchronous request member turns its JSON text into a JsonElement through one helper, Json, which takes only the text. It knows nothing about what the text is for, and both halves of the problem come from that: it cannot say which part of a request is broken, and it has to treat every missing part alike.

The treatment it picks is right for filters and wrong for nearly everything else. Null or whitespace becomes {}. For a filter that means every document, which is what a caller who gives no filter expects. For the document of InsertOne it means an empty document is stored, and for the list of InsertMany or the pipeline of Aggregate it means an object arrives where an array belongs.

ReplaceOne is the worst case. Take FilterJson {"sku":"a1"} and a ReplacementJson of null. Under the present lines the async member receives the filter and a replacement of {}, so a matched record would lose its fields, and the caller sees an ordinary result. With the new lines the same request throws an ArgumentException reading "The MongoDB request has no replacement." before ReplaceOneAsync is called.

The naming half shows best in Find, which parses up to three texts in one call. If SortJson is {price:1}, without quotes around the key, the present code throws a JsonException that gives a position but not whether it is in the filter, the sort or the projection. I want the message to open with "The JSON text of the MongoDB sort is not valid" and then carry the parser's own message.

That failure has to remain a JsonException, because a caller may already catch that type. The constructor that takes a path, a line number, a byte position and an inner exception lets me copy the position across and keep the parser's exception inside. Only the message text differs for such a caller.

I considered leaving all this to the Serialize members, since the header comment says they produce text of the shape the request properties hold. But the request objects are filled in directly as well: the integration tests build them by hand and call the interface. The comment over InsertOne says outright that the shape and emptiness checks are not repeated there, so the request members are where the gap lies.

So I replace Json with a few small helpers that take the part's name. Parse returns null for a part that is not given. OptionalObject supplies {} in that case, and RequiredObject and RequiredArray refuse it. The choice between optional and required then stands at each call, where a reader can judge it, and the rule does not have to be guessed from a property name.

JSON null needs a decision. Today the text null parses to an element of kind Null and goes on as it is. I count it as not given, as with whitespace, since a script value that is nil most likely ends up as that text. A null filter therefore becomes {}, and a null document is refused. Sort and projection keep their present rule: a null property stays null in the options, while blank text still becomes {}, and the text null now joins the blank case.

This touches the confirmation guards in UpdateMany and DeleteMany. The present IsEmpty counts only an object with no properties as empty, so [] and null both fall through to the async call as filters. With the filter parsed first, [] gives "MongoDB filter must be a table/object." whatever the flag says, and null is an empty filter that needs AllowUpdateAll or AllowAll. IsEmpty can then take the parsed element, and the filter is no longer parsed twice.

For lists I look one level down. DocumentsJson of [{"sku":"a1"},7] is valid JSON and an array, so a check of the top kind alone would let it through to fail somewhere in the conversion. The new check walks the items and reports "MongoDB documents[1] must be a table/object." The index counts from zero because the text being described is JSON. The same walk serves pipeline stages and bulk requests, which are objects too. An empty array still passes.

The update text deserves care. MongoDB accepts an update either as an object of operators or as an array of pipeline stages, and the present code forwards both. Whether the implementation converts the array form still has to be checked, but it is not for this layer to close that door. RequiredUpdate therefore accepts either shape and refuses only a scalar, a missing text or a stage that is not an object.

I deliberately do not refuse an explicit {} for a document, an update or a replacement. Somebody who writes {} has said something, unlike somebody who leaves the property unset, and storing an empty document is legal. Only the missing case is ambiguous enough to refuse, so requests that state their parts properly go through as before.

The order of failures should not shift without reason. I keep the parsing inside the argument lists, after Database(connectionString), so a connection string without a database is still reported first in the members that work that way. UpdateMany and DeleteMany already parse the filter ahead of that call for their guards, and they go on doing so. Several comments become false, namely those in the header and over Find, InsertOne, the UpdateMany guard and the helpers, and they have to be rewritten along with the code.

Tests can use a stub implementation that records its arguments. They should pin that a missing replacement, document, update, key set, pipeline, document list or bulk list throws and records no call; that a malformed sort gives a JsonException whose message contains the word sort; that an array update is forwarded; and that null as a DeleteMany filter needs AllowAll. CountDocuments without a filter must still receive {}, and DeleteMany with AllowAll and no filter must still go through, as the integration tests rely on both.

@@ -1,9 +1,11 @@
 /*
  * Lets scripts use MongoDB through async members that an implementation supplies, and through
  * synchronous default members that take request objects holding JSON text. Each synchronous member
- * parses that text into JsonElement values with Json, reads the database from the connection
- * string with Database, and blocks on the matching async member. UpdateMany, DeleteMany and
- * DropCollection first demand their confirmation flag. The Serialize members go the other way:
+ * parses that text into JsonElement values with the Optional and Required helpers, which refuse a
+ * part that is malformed, of the wrong shape or, where the call needs it, missing, and name that
+ * part in the error. It reads the database from the connection string with Database, and blocks on
+ * the matching async member. UpdateMany, DeleteMany and DropCollection first demand their
+ * confirmation flag. The Serialize members go the other way:
  * they turn a script value into JSON text of the shape the request properties hold.
  */
 using System.Text.Json;
@@ -48,15 +50,16 @@
 
     /// <summary>
     /// All four option keys are always present. Skip and limit stay null when unset, and sort and
-    /// projection are parsed only when given, otherwise null. A missing or blank filter is sent as
-    /// the empty filter {}.
+    /// projection are parsed only when given, otherwise null. A missing, blank or null filter is
+    /// sent as the empty filter {}. Filter, sort and projection must each be an object, and the
+    /// error for any other text says which of the three it is.
     /// </summary>
     List<object> Find(MongodbQueryRequest request, string connectionString, CancellationToken cancellationToken = default)
-        => FindAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.FilterJson), new Dictionary<string, object>
+        => FindAsync(connectionString, Database(connectionString), request.CollectionName, OptionalObject(request.FilterJson, "filter"), new Dictionary<string, object>
         {
             ["skip"] = request.Skip!, ["limit"] = request.Limit!,
-            ["sort"] = request.SortJson is null ? null! : Json(request.SortJson),
-            ["projection"] = request.ProjectJson is null ? null! : Json(request.ProjectJson),
+            ["sort"] = request.SortJson is null ? null! : OptionalObject(request.SortJson, "sort"),
+            ["projection"] = request.ProjectJson is null ? null! : OptionalObject(request.ProjectJson, "projection"),
         }, cancellationToken).GetAwaiter().GetResult();
 
     Dictionary<string, object>? FindOne(MongodbQueryRequest request, string connectionString, CancellationToken cancellationToken = default)
@@ -75,52 +78,64 @@
     }
 
     /// <summary>
-    /// InsertOne, InsertMany and UpdateOne pass the parsed JSON straight on; the shape and
-    /// emptiness checks of the Serialize members are not repeated here.
+    /// The document must be given and must be an object. Unlike SerializeDocument this takes an
+    /// explicit {}, which is inserted as an empty document.
     /// </summary>
     Dictionary<string, object> InsertOne(MongodbDocumentWriteRequest request, string connectionString, CancellationToken cancellationToken = default)
-        => InsertOneAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.DocumentJson), cancellationToken).GetAwaiter().GetResult();
+        => InsertOneAsync(connectionString, Database(connectionString), request.CollectionName, RequiredObject(request.DocumentJson, "document"), cancellationToken).GetAwaiter().GetResult();
+    /// <summary>
+    /// The documents must be given, as an array of objects.
+    /// </summary>
     Dictionary<string, object> InsertMany(MongodbArrayWriteRequest request, string connectionString, CancellationToken cancellationToken = default)
-        => InsertManyAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.DocumentsJson), cancellationToken).GetAwaiter().GetResult();
+        => InsertManyAsync(connectionString, Database(connectionString), request.CollectionName, RequiredArray(request.DocumentsJson, "documents"), cancellationToken).GetAwaiter().GetResult();
+    /// <summary>
+    /// The filter may be missing, the update may not.
+    /// </summary>
     Dictionary<string, object> UpdateOne(MongodbUpdateRequest request, string connectionString, CancellationToken cancellationToken = default)
-        => UpdateOneAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.FilterJson), Json(request.UpdateJson), request.Upsert, cancellationToken).GetAwaiter().GetResult();
+        => UpdateOneAsync(connectionString, Database(connectionString), request.CollectionName, OptionalObject(request.FilterJson, "filter"), RequiredUpdate(request.UpdateJson), request.Upsert, cancellationToken).GetAwaiter().GetResult();
 
     Dictionary<string, object> UpdateMany(MongodbUpdateRequest request, string connectionString, CancellationToken cancellationToken = default)
     {
-        // IsEmpty counts a missing, blank or {} filter as empty, so each of these needs
-        // AllowUpdateAll, while a filter such as {"status":"old"} passes. The refusal comes before
-        // UpdateManyAsync is called, so nothing reaches the server.
-        if (IsEmpty(request.FilterJson) && !request.AllowUpdateAll)
+        // A missing, blank, null or {} filter counts as empty, so each of these needs
+        // AllowUpdateAll, while a filter such as {"status":"old"} passes. A filter that is not an
+        // object is refused whatever the flag says. Both refusals come before UpdateManyAsync is
+        // called, so nothing reaches the server.
+        var filter = OptionalObject(request.FilterJson, "filter");
+        if (IsEmpty(filter) && !request.AllowUpdateAll)
             throw new InvalidOperationException("updateMany with an empty filter changes every document; pass allowUpdateAll to confirm.");
-        return UpdateManyAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.FilterJson), Json(request.UpdateJson), request.Upsert, cancellationToken).GetAwaiter().GetResult();
+        return UpdateManyAsync(connectionString, Database(connectionString), request.CollectionName, filter, RequiredUpdate(request.UpdateJson), request.Upsert, cancellationToken).GetAwaiter().GetResult();
     }
 
     /// <summary>
     /// Unlike DeleteMany, no confirmation is asked here, even for an empty filter.
     /// </summary>
     Dictionary<string, object> DeleteOne(MongodbDeleteRequest request, string connectionString, CancellationToken cancellationToken = default)
-        => DeleteOneAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.FilterJson), cancellationToken).GetAwaiter().GetResult();
+        => DeleteOneAsync(connectionString, Database(connectionString), request.CollectionName, OptionalObject(request.FilterJson, "filter"), cancellationToken).GetAwaiter().GetResult();
 
     Dictionary<string, object> DeleteMany(MongodbDeleteRequest request, string connectionString, CancellationToken cancellationToken = default)
     {
         // Same rule as UpdateMany, with AllowAll as the flag: FilterJson "{}" with AllowAll false
         // throws InvalidOperationException.
-        if (IsEmpty(request.FilterJson) && !request.AllowAll)
+        var filter = OptionalObject(request.FilterJson, "filter");
+        if (IsEmpty(filter) && !request.AllowAll)
             throw new InvalidOperationException("deleteMany with an empty filter deletes every document; pass allowAll to confirm.");
-        return DeleteManyAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.FilterJson), cancellationToken).GetAwaiter().GetResult();
+        return DeleteManyAsync(connectionString, Database(connectionString), request.CollectionName, filter, cancellationToken).GetAwaiter().GetResult();
     }
 
     /// <summary>
     /// A missing filter is passed on as the parsed element {}, never as null.
     /// </summary>
     double CountDocuments(MongodbCountRequest request, string connectionString, CancellationToken cancellationToken = default)
-        => CountDocumentsAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.FilterJson), cancellationToken).GetAwaiter().GetResult();
+        => CountDocumentsAsync(connectionString, Database(connectionString), request.CollectionName, OptionalObject(request.FilterJson, "filter"), cancellationToken).GetAwaiter().GetResult();
     string[] ListDatabases(MongodbConnectionRequest request, string connectionString, CancellationToken cancellationToken = default)
         => ListDatabasesAsync(connectionString, cancellationToken).GetAwaiter().GetResult();
     string[] ListCollections(MongodbConnectionRequest request, string connectionString, CancellationToken cancellationToken = default)
         => ListCollectionsAsync(connectionString, Database(connectionString), cancellationToken).GetAwaiter().GetResult();
+    /// <summary>
+    /// The pipeline must be given, as an array of stage objects; [] is passed on as it stands.
+    /// </summary>
     List<object> Aggregate(MongodbAggregateRequest request, string connectionString, CancellationToken cancellationToken = default)
-        => AggregateAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.Pipeline), cancellationToken).GetAwaiter().GetResult();
+        => AggregateAsync(connectionString, Database(connectionString), request.CollectionName, RequiredArray(request.Pipeline, "pipeline"), cancellationToken).GetAwaiter().GetResult();
 
     string CreateIndex(MongodbCreateIndexRequest request, string connectionString, CancellationToken cancellationToken = default)
     {
@@ -130,7 +145,7 @@
         var options = new Dictionary<string, object> { ["unique"] = request.Unique };
         if (request.IndexName is not null) options["name"] = request.IndexName;
         if (request.ExpireAfterSeconds is int seconds) options["expireAfterSeconds"] = seconds;
-        return CreateIndexAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.KeysJson), options, cancellationToken).GetAwaiter().GetResult();
+        return CreateIndexAsync(connectionString, Database(connectionString), request.CollectionName, RequiredObject(request.KeysJson, "index keys"), options, cancellationToken).GetAwaiter().GetResult();
     }
 
     bool DropCollection(MongodbDropCollectionRequest request, string connectionString, CancellationToken cancellationToken = default)
@@ -141,15 +156,22 @@
         return DropCollectionAsync(connectionString, Database(connectionString), request.CollectionName, cancellationToken).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// A missing replacement is refused rather than sent as {}, which would blank the matched
+    /// document. An explicit {} is passed on.
+    /// </summary>
     Dictionary<string, object> ReplaceOne(MongodbReplaceRequest request, string connectionString, CancellationToken cancellationToken = default)
-        => ReplaceOneAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.FilterJson), Json(request.ReplacementJson), request.Upsert, cancellationToken).GetAwaiter().GetResult();
+        => ReplaceOneAsync(connectionString, Database(connectionString), request.CollectionName, OptionalObject(request.FilterJson, "filter"), RequiredObject(request.ReplacementJson, "replacement"), request.Upsert, cancellationToken).GetAwaiter().GetResult();
     /// <summary>
     /// The field name goes on as plain text, and a missing filter becomes {}.
     /// </summary>
     List<object> Distinct(MongodbDistinctRequest request, string connectionString, CancellationToken cancellationToken = default)
-        => DistinctAsync(connectionString, Database(connectionString), request.CollectionName, request.Field, Json(request.FilterJson), cancellationToken).GetAwaiter().GetResult();
+        => DistinctAsync(connectionString, Database(connectionString), request.CollectionName, request.Field, OptionalObject(request.FilterJson, "filter"), cancellationToken).GetAwaiter().GetResult();
+    /// <summary>
+    /// The requests must be given, as an array of objects.
+    /// </summary>
     Dictionary<string, object> BulkWrite(MongodbBulkWriteRequest request, string connectionString, CancellationToken cancellationToken = default)
-        => BulkWriteAsync(connectionString, Database(connectionString), request.CollectionName, Json(request.RequestsJson), cancellationToken).GetAwaiter().GetResult();
+        => BulkWriteAsync(connectionString, Database(connectionString), request.CollectionName, RequiredArray(request.RequestsJson, "requests"), cancellationToken).GetAwaiter().GetResult();
 
     /// <summary>
     /// A document as JSON; null counts as empty, and an empty document is refused unless
@@ -183,17 +205,67 @@
     }
 
     /// <summary>
-    /// Null or whitespace becomes {}; any other text must be valid JSON, or JsonException is
-    /// thrown. "[]" parses to an array element, which is how pipelines and document lists reach the
-    /// async members.
-    /// </summary>
-    private static JsonElement Json(string? json) => JsonSerializer.Deserialize<JsonElement>(string.IsNullOrWhiteSpace(json) ? "{}" : json);
-
-    /// <summary>
-    /// Only an object with no properties counts as empty. An array or other non-object filter is
-    /// not empty by this test, so it passes the confirmation guards.
-    /// </summary>
-    private static bool IsEmpty(string? filterJson) => Json(filterJson) is { ValueKind: JsonValueKind.Object } e && !e.EnumerateObject().Any();
+    /// One part of a request, named by what. Null, whitespace and the JSON text null all count as
+    /// not given and yield null. Malformed text throws a JsonException that names the part and
+    /// keeps the position the parser reported.
+    /// </summary>
+    private static JsonElement? Parse(string? json, string what)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            var element = JsonSerializer.Deserialize<JsonElement>(json);
+            return element.ValueKind == JsonValueKind.Null ? default(JsonElement?) : element;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"The JSON text of the MongoDB {what} is not valid: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
+
+    /// <summary>
+    /// An object that may be left out, such as a filter; it is then {}.
+    /// </summary>
+    private static JsonElement OptionalObject(string? json, string what)
+        => CheckObject(Parse(json, what) ?? JsonSerializer.Deserialize<JsonElement>("{}"), what);
+
+    private static JsonElement RequiredObject(string? json, string what) => CheckObject(Required(json, what), what);
+    private static JsonElement RequiredArray(string? json, string what) => CheckArray(Required(json, what), what);
+
+    /// <summary>
+    /// An update is an object of operators or an array of pipeline stages.
+    /// </summary>
+    private static JsonElement RequiredUpdate(string? json)
+    {
+        var update = Required(json, "update");
+        return update.ValueKind == JsonValueKind.Array ? CheckArray(update, "update") : CheckObject(update, "update");
+    }
+
+    private static JsonElement Required(string? json, string what)
+        => Parse(json, what) ?? throw new ArgumentException($"The MongoDB request has no {what}.");
+
+    private static JsonElement CheckObject(JsonElement element, string what)
+        => element.ValueKind == JsonValueKind.Object ? element : throw new ArgumentException($"MongoDB {what} must be a table/object.");
+
+    /// <summary>
+    /// Every item must be an object too. A bad one is named by its zero-based position, as in
+    /// "MongoDB documents[1] must be a table/object."
+    /// </summary>
+    private static JsonElement CheckArray(JsonElement element, string what)
+    {
+        if (element.ValueKind != JsonValueKind.Array)
+            throw new ArgumentException($"MongoDB {what} must be an array.");
+        var index = 0;
+        foreach (var item in element.EnumerateArray())
+            CheckObject(item, $"{what}[{index++}]");
+        return element;
+    }
+
+    /// <summary>
+    /// Takes a filter from OptionalObject, which is always an object; one with no properties is
+    /// empty.
+    /// </summary>
+    private static bool IsEmpty(JsonElement filter) => !filter.EnumerateObject().Any();
 
     /// <summary>
     /// The database named in the connection string's path, as in mongodb://host:27017/shop.
